Elements with a custom tag name can carry attributes from the registered extra namespaces, but the element itself cannot belong to one: a prefixed tag name is treated as a plain local name. Such tags should be exported as properly namespaced elements, with all other names unaffected.

WriteXmlElements always calls CreateElement with an empty prefix, the whole of Name as the local name, and doc.NamespaceURI. The tag name is free text chosen at construction, so a caller can reasonably ask for something like ext:marker. The class comment says that attribute names whose prefix is found in ExtraNamespaces become namespaced attributes, so an extension vocabulary is already half supported: its attributes can be written, but its elements cannot.

With Name set to ext:marker and ext registered, the present call passes "" and "ext:marker". A colon does not belong in a local name, so XmlDocument probably rejects it with an exception. Even if it were accepted, the element would not be in the extension namespace. After the change the call receives "ext", "marker" and the URI registered for ext. With Name set to rect, the split gives one part, the defaults stand, and the arguments are "", "rect" and doc.NamespaceURI, exactly as now.

I resolve the prefix through ExtraNamespaces instead of adding a constructor that takes a namespace URI. The registry already holds the mapping, and a second source could disagree with it. I require exactly one colon and a registered prefix. A name with an unknown prefix, or with two colons, keeps going to CreateElement whole, so it gets whatever result it gets today; guessing a namespace for it would hide a missing registration. A null ExtraNamespaces takes the same path. Name itself still returns the full prefixed string, so code that compares tag names sees no difference.

The class comment states that the element is created with an empty prefix, which stops being true in every case, so it has to be corrected too. A test should pin down Prefix, LocalName and NamespaceURI of the created element for a registered prefix, and the same three for a plain name. It should also check that an unregistered prefix behaves as it did before.

@@ -1,7 +1,8 @@
 /*
  * An SVG element whose tag name is chosen at construction and which serializes itself into an
  * XmlDocument. WriteXmlElements creates the element in the document's namespace, with an empty
- * prefix, and writes each non-null entry of _atts. Style and transform values are written as
+ * prefix, unless the tag name has a prefix found in ExtraNamespaces, which then gives the prefix
+ * and namespace. It writes each non-null entry of _atts. Style and transform values are written as
  * strings. Names with a prefix found in ExtraNamespaces become namespaced attributes,
  * xlink-prefixed names become xlink:href, and all other names are plain attributes. Children are
  * then written recursively inside it, and the finished element is appended to the parent, or to
@@ -39,7 +40,21 @@
 
         public override void WriteXmlElements(XmlDocument doc, XmlElement parent)
         {
-            var me = doc.CreateElement("", Name, doc.NamespaceURI);
+            string prefix = "";
+            string localName = Name;
+            string namespaceUri = doc.NamespaceURI;
+
+            // A tag name with exactly one colon and a prefix registered in ExtraNamespaces becomes
+            // a namespaced element. Any other name is used whole, in the document's namespace.
+            string[] nameParts = Name.Split(':');
+            if (ExtraNamespaces != null && nameParts.Length == 2 && ExtraNamespaces.ContainsKey(nameParts[0]))
+            {
+                prefix = nameParts[0];
+                localName = nameParts[1];
+                namespaceUri = ExtraNamespaces[prefix];
+            }
+
+            var me = doc.CreateElement(prefix, localName, namespaceUri);
 
             foreach (string att in _atts.Keys)
             {
